The main shell can only move forward. Each menu click swaps the page, but nothing remembers where the user came from, so there is no way to return to the previous screen, for example from an invoice back to the client list. The shell also does not say which page is active, so a menu cannot highlight the current entry.

The shell should keep a history of visited pages and offer a back action, exposed to the view as GoBackCommand, that is disabled when there is nothing to go back to. It should also expose the key of the page currently shown. Empty or unknown keys must still lead to Home.

Today `Navigate` takes a string key, resets null or empty to "Home", and switches over the known keys. Each branch assigns `CurrentViewModel` from the service provider, and the default branch falls back to Home. The only state the shell keeps is the view model instance. The key that produced it is thrown away, and so is whatever was shown before. That is why a back action cannot exist yet: there is nothing to go back to, and nothing records which page is current.

I want two pieces of state. The first is an observable `CurrentPage` string that always holds a normalised key. The second is a private stack of the keys shown earlier. I keep keys rather than view model instances. The existing comment says that reusing an instance versus getting a new one depends on how each view model is registered, and I want going back to follow the same rule as a forward visit. Pushing instances would quietly keep transient pages alive and break that contract. Keys are also cheap, so an unbounded stack of short strings is not a real concern for a desktop shell.

To keep forward and backward navigation consistent, I split the current switch into two parts. `NormalizePageKey` maps the seven known keys to themselves and everything else to "Home". `ShowPage` resolves the view model for a normalised key and sets both `CurrentViewModel` and `CurrentPage`. Navigate and GoBack both go through `ShowPage`, so the resolution table exists in one place. Null needs no special case: a switch expression with constant string patterns never matches null, so null falls into the default arm, and so does "". That keeps the old rule that both map to Home, as the old comment said.

Ordering matters when resolution fails. `GetRequiredService` throws if a view model is not registered. In Navigate, I resolve and show the target first and push the previous key only afterwards, so a failed navigation leaves the history unchanged. In GoBack, I peek, show, and only then pop, for the same reason. After every push or pop I call `GoBackCommand.NotifyCanExecuteChanged()`, so that a bound back button enables or disables itself. The command comes from `[RelayCommand(CanExecute = nameof(CanGoBack))]`, the same source generator that already produces LogoutCommand, so no new library is involved.

Re-selecting the page already shown needs a decision. The current code resolves again every time, which with transient registrations amounts to a reload, and I keep that. I do not push a history entry in that case, because pressing back and landing on the same page again would feel broken. The comparison uses normalised keys, so going from Home to an unknown key ends on "Home" without a duplicate entry.

Here are two examples. Starting at Home, Navigate("Clients") and then Navigate("Factures") currently shows the invoice page, and that is all. With the new lines, CurrentPage is "Factures" and the history holds "Home" below "Clients". GoBack then resolves ClientViewModel, sets CurrentPage to "Clients", and leaves one entry, so the command stays enabled. Navigate("Inconnu") from Clients gives HomeViewModel today as well as after the change. After the change it also sets CurrentPage to "Home" and pushes "Clients".

Construction is unaffected. The constructor still writes `_currentViewModel` directly, and `_currentPage` starts at "Home" from its field initializer, so the two agree without raising notifications. The existing registration of MainViewModel as transient keeps working, and NavigateCommand keeps its type and behaviour. The only changes callers see are the new CurrentPage property and GoBackCommand. The header comment gets a sentence about history, and Logout stays as it is.

A test should check the following. Null, "", and an unknown key all leave CurrentPage at "Home". Navigating to the current page adds no history. GoBackCommand.CanExecute is false on a fresh instance and true after one real navigation. A sequence of forward moves unwinds in reverse order. A service provider that throws for one view model leaves both CurrentPage and the back availability unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shell view model that holds the active page view model and swaps it when NavigateCommand
  * receives a page key, resolving each page from the dependency injection container. Empty or
- * unknown keys fall back to the Home page. Logout only raises the RequestLogout callback supplied
- * by the owner.
+ * unknown keys fall back to the Home page. The shell records the keys of previously shown pages so
+ * GoBackCommand can return to them, and exposes the active key as CurrentPage. Logout only raises
+ * the RequestLogout callback supplied by the owner.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,17 @@
     [ObservableProperty]
     private BaseViewModel _currentViewModel;
     private readonly IServiceProvider _serviceProvider;
+    /// <summary>
+    /// Keys of the pages shown before the current one, most recent on top.
+    /// </summary>
+    private readonly Stack<string> _history = new();
+
+    /// <summary>
+    /// Key of the page currently shown, always one of the keys Navigate accepts ("Home" for empty
+    /// or unknown keys), so a menu can highlight the active entry.
+    /// </summary>
+    [ObservableProperty]
+    private string _currentPage = "Home";
 
     public ICommand NavigateCommand { get; }
 
@@ -38,22 +50,57 @@
 
     private void Navigate(string viewName)
     {
-        // Both null and "" map to Home, matching the default branch.
-        if (string.IsNullOrEmpty(viewName)) viewName = "Home";
+        string target = NormalizePageKey(viewName);
+        string previous = CurrentPage;
+        // Show first so a failed resolution leaves the history untouched.
+        ShowPage(target);
 
-        switch (viewName)
+        // Re-selecting the page already shown reloads it but adds no history entry.
+        if (target != previous)
         {
-            // Whether a visit reuses an instance or gets a new one depends on how each view model
-            // is registered.
-            case "Home": CurrentViewModel = _serviceProvider.GetRequiredService<HomeViewModel>(); break;
-            case "Clients": CurrentViewModel = _serviceProvider.GetRequiredService<ClientViewModel>(); break;
-            case "ProduitsServices": CurrentViewModel = _serviceProvider.GetRequiredService<ProduitServiceViewModel>(); break;
-            case "Devis": CurrentViewModel = _serviceProvider.GetRequiredService<DevisViewModel>(); break;
-            case "Factures": CurrentViewModel = _serviceProvider.GetRequiredService<FactureViewModel>(); break;
-            case "Comptabilite": CurrentViewModel = _serviceProvider.GetRequiredService<ComptabiliteViewModel>(); break;
-            case "Parametres": CurrentViewModel = _serviceProvider.GetRequiredService<ParametresViewModel>(); break;
-            default: CurrentViewModel = _serviceProvider.GetRequiredService<HomeViewModel>(); break;
+            _history.Push(previous);
+            GoBackCommand.NotifyCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Generates GoBackCommand, which returns to the page shown before the current one and is
+    /// disabled while there is no history.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_history.Count == 0) return;
+        // Resolve before popping so a failed resolution leaves the history intact.
+        ShowPage(_history.Peek());
+        _history.Pop();
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanGoBack() => _history.Count > 0;
+
+    private static string NormalizePageKey(string viewName) => viewName switch
+    {
+        // Null, "" and unknown keys all map to Home, matching the default arm of ShowPage.
+        "Clients" or "ProduitsServices" or "Devis" or "Factures" or "Comptabilite" or "Parametres" => viewName,
+        _ => "Home",
+    };
+
+    private void ShowPage(string pageKey)
+    {
+        // Whether a visit reuses an instance or gets a new one depends on how each view model
+        // is registered.
+        CurrentViewModel = pageKey switch
+        {
+            "Clients" => _serviceProvider.GetRequiredService<ClientViewModel>(),
+            "ProduitsServices" => _serviceProvider.GetRequiredService<ProduitServiceViewModel>(),
+            "Devis" => _serviceProvider.GetRequiredService<DevisViewModel>(),
+            "Factures" => _serviceProvider.GetRequiredService<FactureViewModel>(),
+            "Comptabilite" => _serviceProvider.GetRequiredService<ComptabiliteViewModel>(),
+            "Parametres" => _serviceProvider.GetRequiredService<ParametresViewModel>(),
+            _ => _serviceProvider.GetRequiredService<HomeViewModel>(),
+        };
+        CurrentPage = pageKey;
     }
     /// <summary>
     /// Generates LogoutCommand, which wraps this method.
